A prepaid amount in the source document is honoured only for a plain receipt. A receipt issued to a named buyer (ParagonImienny) with the same amount filled in is imported as though nothing had been paid: no advance is recorded or spread over the lines, and the payment covers the full amount due. Named receipts should treat the prepaid amount exactly as plain receipts do. Other document types must stay as they are.

The prepaid amount, WartoscWplacona, matters at two points here. The first is the ZALICZKA region, which handles the advance and its automatic distribution over the lines. The second is the payment section, where the computed amount is replaced by AspektZaliczki.Zaliczka. Both sit behind the same comparison, TypDokumentu equal to ETypDokumentu_HandloMag.Paragon, followed by a check that WartoscWplacona is greater than zero. ParagonImienny is a separate value of that enum, so a named receipt fails the first comparison in both places and its prepaid amount is ignored without any message.

The two places have to move together. If I widened only the payment section, a named receipt would read Zaliczka from an advance aspect that nobody filled, which probably means a payment of zero. If I widened only the ZALICZKA region, the advance would be recorded while the payment still carried the full amount. So I decide the receipt question once, in a local czyParagon, and let both conditions use it. Repeating a two-part type comparison in each place would also work, but it invites the very drift that must not happen here. Dropping the type check altogether and relying on a positive WartoscWplacona is tempting, yet it would change invoices and every other type that happens to carry the value, and nobody wants that.

Take a document with 100.00 due, no currency rate and WartoscWplacona of 30.00. As a Paragon it enters both blocks, and the payment amount becomes the advance, 30.00. As a ParagonImienny it currently skips both, so kwotaNaPlatnoscInaCzekiemPrzelewem stays at the rounded 100.00. With the shared condition the named receipt follows the same route and also ends at 30.00. If the same document is a FakturaSprzedazy, czyParagon is false and the amount stays 100.00, as it does today.

The amount check keeps its exact meaning. A null WartoscWplacona compares as false and zero is not greater than zero, so a named receipt without a prepayment still keeps its full amount. In the payment section I join the two nested conditions with a logical and, which gives the same result for a plain receipt. The method signature does not change, so the import code that calls PrzygotujDokument with a PreDokument needs nothing. What its users will notice is that named receipts whose files already fill in the prepaid amount now come out with an advance and a smaller payment. The overload taking an EDocument is separate and is not affected.

One assumption still has to be checked against a live ERP: the payment line casts the document to IDokumentSprzedazy and its Dane to DokumentHandlowy, and I expect a named receipt to satisfy both casts just as a plain one does. A test should pin down four cases: a Paragon and a ParagonImienny with 30.00 prepaid give the same advance and payment amount, a ParagonImienny with null or zero keeps the full amount, and a FakturaSprzedazy with 30.00 prepaid is left alone.

@@ -587,10 +587,16 @@
 
             #region ZALICZKA
 
-            // funkcja automatycznego rozdzielenia zaliczki na pozycje - np. dla paragonu
-            if (preDokument.TypDokumentu == ETypDokumentu_HandloMag.Paragon)
-            {
-                // The advance applies only to a Paragon with a positive WartoscWplacona. A null
+            // Both receipt kinds, plain and issued to a named buyer, settle a prepaid amount in the
+            // same way. The flag is used again when the payment amount is chosen, so that the
+            // advance and the payment always follow the same rule.
+            bool czyParagon = preDokument.TypDokumentu == ETypDokumentu_HandloMag.Paragon ||
+                              preDokument.TypDokumentu == ETypDokumentu_HandloMag.ParagonImienny;
+
+            // funkcja automatycznego rozdzielenia zaliczki na pozycje - dla paragonu i paragonu imiennego
+            if (czyParagon)
+            {
+                // The advance applies only to a receipt with a positive WartoscWplacona. A null
                 // value compares as false and is skipped.
                 if (preDokument.WartoscWplacona > 0)
                 {
@@ -658,13 +664,10 @@
 
                     kwotaNaPlatnoscInaCzekiemPrzelewem = (decimal)decimal.Round(kwotaNaPlatnoscInaCzekiemPrzelewem, dok.Dane.Waluta.PrecyzjaCeny, MidpointRounding.AwayFromZero);
 
-                    //jeśli to paragon i jest ustawiona zaliczka pasująca to chcemy ustawić kwotę na paragonie na kwotę zaliczki
-                    if (preDokument.TypDokumentu == ETypDokumentu_HandloMag.Paragon)
-                    {
-                        if (preDokument.WartoscWplacona > 0)
-                        {
-                            kwotaNaPlatnoscInaCzekiemPrzelewem = ((dok as IDokumentSprzedazy).Dane as DokumentHandlowy).AspektZaliczki.Zaliczka;
-                        }
+                    //jeśli to paragon (także imienny) i jest ustawiona zaliczka pasująca to chcemy ustawić kwotę na paragonie na kwotę zaliczki
+                    if (czyParagon && preDokument.WartoscWplacona > 0)
+                    {
+                        kwotaNaPlatnoscInaCzekiemPrzelewem = ((dok as IDokumentSprzedazy).Dane as DokumentHandlowy).AspektZaliczki.Zaliczka;
                     }
 
                     // With IgnorujFormePlatnosci set, only the document's default payments are
